Every "Data" change on the view model pulls the chat list to its bottom, even when the reader has scrolled up to look at an earlier message. While an answer is arriving, that makes older messages nearly impossible to read.

The list should keep showing the newest content only as long as the reader stays at the bottom. Scrolling up should leave the list where the reader put it. Returning to the bottom, sending a message with Enter, or opening a chat should make it follow again. Direct calls to `ScrollListView` must still go to the bottom from any position.

At present `OnVMPropertyChanged` has one condition for scrolling: the property name is "Data". When it matches, `ScrollListView` runs, and the header comment states the result plainly: each such change takes the chat list to its bottom. Nothing in that path asks whether the reader has scrolled up. In a chat whose content arrives in pieces, "Data" probably changes many times during one answer, so a reader who moves up is pulled back again and again.

The cause is missing state. The view holds on to the `ScrollViewer` it finds inside `lstChat`, but never listens to it, so it has no idea whether the reader has left the bottom. I need one remembered fact, whether the list is following the newest content, and clear rules for when it turns off and on. It starts as true, so a fresh view behaves as it does today until somebody scrolls up.

The tempting shortcut is to measure the position at the moment "Data" changes and scroll only if the list is near the bottom. I don't trust that. The notification and the layout of the new content are separate steps, so the heights I read may be from before or after the growth. One large block of text could push the bottom far away in a single step, and the view would decide the reader had left although they never touched the list.

So I take the decision from the viewer's `ViewChanged` event and look at direction as well as position. If the offset is within a small tolerance of `ScrollableHeight`, the list follows. If it is not, and the offset is smaller than at the last view change, the reader has gone up and following pauses. Otherwise nothing changes. Content that grows below leaves the offset alone, so growth by itself can never pause anything.

Some numbers make this concrete. Take a scrollable height of 2400 with the list at the bottom, and a reader who scrolls up to 1500. Today the next "Data" change calls `ScrollListView` and the list goes back to 2400. With the new rule, 1500 is below 2390 and also below the previous 2400, so `_followBottom` becomes false and the next "Data" change leaves the list at 1500. If the reader then moves down to 2000, that is neither near the bottom nor upward, so it stays paused. At 2395 it is inside the tolerance of 10 and following resumes.

The growth case matters just as much. The list sits at 2400 and new text raises the scrollable height to 2480. If a view change is reported with the offset still at 2400, the bottom check fails because 2400 is less than 2470, but 2400 is not smaller than the last offset of 2400. Following stays on and the next "Data" change scrolls as before. A plain distance check would have stopped here.

Two actions should resume following without any scrolling by the reader. Sending with Enter means they want to see their message and the reply, so I set the flag before the "UserMessage" command runs, in case the command changes "Data" straight away. Opening a chat, through navigation or through `Load`, should not inherit a pause from the previous conversation, so both set the flag before calling `LoadAsync` for the same reason. The assistant button creates this view and calls `Load` on it, and that call keeps its form. Sending by some route other than Enter does not pass through this handler; there the list follows only if it is already following.

`ScrollListView` is public, so I keep it unconditional and put the new test in `OnVMPropertyChanged`. Anyone who calls it directly is asking for the bottom and should get it wherever the reader is. It also sets the flag, because a request for the bottom that is abandoned at the next piece of content would be odd. When it is called for a "Data" change the flag is already true, so that assignment has no effect there.

The event has to be attached exactly once. The lazy search already has the right shape: it runs only while `_scrollViewer` is null, so subscribing right after a successful search gives one subscription, and a failed search attaches nothing and is tried again later. I record the starting offset at the same point, so the first view change has something real to compare with. The viewer belongs to the list inside this view, so I see no need to detach the handler separately.

The tolerance is a compromise. Offsets are fractional, so demanding an exact match would sometimes leave a reader who is visibly at the bottom without updates. Too wide a band would swallow small upward movements on a touchpad. Ten units is small enough that one ordinary wheel step probably leaves it. I handle intermediate view changes too, so a drag pauses following while it is still under way. One thing to check by hand is whether a virtualized list that revises its height estimates reports a smaller offset without the reader moving.

Tests should pin down the transitions: up from the bottom pauses, down but short of the bottom stays paused, arrival within the tolerance resumes, and growth with an unchanged offset keeps following. Beyond those, a "Data" change while paused must leave the offset alone, and Enter, `Load`, navigation and a direct `ScrollListView` call must each resume. Shift+Enter and Alt+Enter should not, since they return before the flag is touched. The header comment and the one above the "Data" test both describe unconditional scrolling, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a chat view. Navigation or Load hands the parameter to the view model's
- * LoadAsync. Enter in the message box runs the view model's "UserMessage" command. Each "Data"
- * change on the view model scrolls the chat list to its bottom.
+ * LoadAsync. Enter in the message box runs the view model's "UserMessage" command. A "Data"
+ * change on the view model scrolls the chat list to its bottom while the list is following it.
+ * Scrolling up pauses that; returning to the bottom, sending with Enter or opening a chat
+ * resumes it.
  */
 using System.Threading.Tasks;
 using BrilaTro.Core;
@@ -24,6 +26,21 @@
         /// </summary>
         private ScrollViewer _scrollViewer;
 
+        /// <summary>
+        /// Distance from the bottom that still counts as being at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 10;
+
+        /// <summary>
+        /// True while "Data" changes should keep the newest content in view.
+        /// </summary>
+        private bool _followBottom = true;
+
+        /// <summary>
+        /// Offset at the last view change; tells scrolling up from content growing below.
+        /// </summary>
+        private double _lastVerticalOffset;
+
         public ChatMessageStreamView()
         {
             Initialize(InitializeComponent);
@@ -31,11 +48,15 @@
 
         public override async Task DoNavigateToAsync(IGenericPage p, NavigationEventArgs e, CoreNavigationParameter n)
         {
+            // A newly opened chat does not inherit a pause from the previous one.
+            _followBottom = true;
             await VM.LoadAsync(n);
         }
 
         public void Load(CoreNavigationParameter n)
         {
+            // As with navigation, a newly opened chat starts out following.
+            _followBottom = true;
             // The load is not awaited, so Load returns before loading ends.
             _ = VM.LoadAsync(n);
         }
@@ -53,6 +74,8 @@
                 return;
             }
 
+            // Set before the command runs, as the command may change "Data" straight away.
+            _followBottom = true;
             VM?.Command?.Execute("UserMessage");
             // Marking the key as handled keeps the text box from also acting on this Enter.
             e.Handled = true;
@@ -60,8 +83,8 @@
 
         public override void OnVMPropertyChanged(object sender, string PropertyName)
         {
-            // Only "Data" changes scroll; every name is still passed to the base.
-            if (PropertyName == "Data")
+            // Only "Data" changes scroll, and only while following; every name is still passed to the base.
+            if (PropertyName == "Data" && _followBottom)
             {
                 ScrollListView();
             }
@@ -69,12 +92,40 @@
             base.OnVMPropertyChanged(sender, PropertyName);
         }
 
+        private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            double offset = _scrollViewer.VerticalOffset;
+
+            if (offset >= _scrollViewer.ScrollableHeight - BottomTolerance)
+            {
+                _followBottom = true;
+            }
+            else if (offset < _lastVerticalOffset)
+            {
+                // Only moving up pauses; growing content leaves the offset where it was.
+                _followBottom = false;
+            }
+
+            _lastVerticalOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom from any position and follows new content from then on.
+        /// </summary>
         public void ScrollListView()
         {
+            _followBottom = true;
+
             if (_scrollViewer == null)
             {
                 // The list may not have built its template yet, so this can return null.
                 _scrollViewer = Tools.FindChildOfType<ScrollViewer>(lstChat, -1, 0);
+
+                if (_scrollViewer != null)
+                {
+                    _lastVerticalOffset = _scrollViewer.VerticalOffset;
+                    _scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
+                }
             }
 
             if (_scrollViewer == null)
